Once the puppet grabs an opponent, the only way they are ever let go is the finishing move. If the skill is cut short, or the puppet is disabled or destroyed while holding someone, the opponent stays a frozen Static body shrunk to a tenth of their size for the rest of the match. Also, after the finish the puppet still counts the opponent as held. The puppet needs a way to let a held opponent go without the finishing hit. This must happen on its own when the puppet goes away. After either a release or the finish, the puppet should no longer treat anyone as held.

When CatchEnemy succeeds, it takes the opposing controller from PlayerSpawner and changes it in four ways. It sets the rigidbody to Static, moves the controller to catchTransform and shrinks its localScale to 0.1 by 0.1. It also stuns it, and it keeps the original scale in origionalScaleX and origionalScaleY. Only GenEnemy undoes any of this, and it always goes on to turn the opponent, deal a strong hit and play "Die". No path gives back the body type and scale without those. Nothing in the file runs when the puppet is disabled or destroyed, so a puppet that disappears mid-hold leaves the opponent pinned and tiny for good.

A second gap sits in GenEnemy itself. It never clears isCatchEnemy or enemy. Afterwards CastAttack still hits a held opponent, and CatchEnemy refuses to catch again because enemy is not null. If I add a release that runs on disable, this gets worse. A release after the finish would set the scale back to the saved value and throw away the turn that ForceChangeDirection just applied, if that turn flips the sign of localScale.x, as the "sign included" comment suggests it can. So both the finish and the release have to end the hold.

My plan is to pull the restore of body type and scale into a private helper. That also drops the duplicate Dynamic assignment that GenEnemy does today. I will also add a small helper that clears isCatchEnemy and enemy. A public ReleaseEnemy will use both, and animation events can call it by name, the same way they call CatchEnemy today. GenEnemy will restore through the helper and clear the hold after playing "Die". An OnDisable message will call ReleaseEnemy. Unity sends OnDisable both when a component is disabled and before it is destroyed, so one hook covers both cases. Using OnBecameInvisible is not an option, because it depends on cameras rather than on the puppet's lifetime. I will also add an R key beside the existing T key in test skill mode, so a catch and a release can be tried by hand.

ReleaseEnemy does nothing unless isCatchEnemy is set, so calling it twice, or calling it after GenEnemy, is harmless. During scene teardown the opponent's object may already be destroyed before the puppet's OnDisable runs. For that reason the restore is skipped when enemy compares equal to null under Unity's rules, and the state is cleared anyway. GenEnemy keeps its plain isCatchEnemy check, so it behaves as before apart from clearing the hold at the end. The release does not lift the stun from GetStunForever, and it does not turn the opponent. The file has no call for ending a stun, so that part probably stays with the opponent's own stun handling, and it still has to be checked in play. I also need to make sure the base class does not already define its own OnDisable that this one would hide.

Callers will notice a few things. After GenEnemy, CastAttack no longer hits the opponent, ChangeToFinish picks finishNormal, and CatchEnemy can catch again. The comment in CatchEnemy that names only GenEnemy as the place where the scale is restored becomes false, so it should mention the release as well.

Here is an example. The opponent has scale (-1, 1) when caught and becomes (0.1, 0.1) with a Static body. If the puppet object is destroyed before the finish, today the opponent stays at (0.1, 0.1), Static. With the change, OnDisable restores (-1, 1), sets the body to Dynamic and clears isCatchEnemy. Now take a normal finish where ForceChangeDirection turns the opponent. Today, a later CastAttack event would still hit them. With the change, enemy is null and isCatchEnemy is false, so CastAttack does nothing and a disable that follows leaves their new facing alone.

The Fly animation calls CatchEnemy three times before ChangeToLoop, and the guard in CatchEnemy still keeps the second and third calls from catching twice. Those event names keep working unchanged.

A test should cover three cases. After a catch and then ReleaseEnemy, the opponent's scale and body type should match what they were before the catch, and isCatchEnemy should be false. Disabling the puppet while it holds someone should have the same result. And after GenEnemy, calling ReleaseEnemy or disabling the puppet should leave the scale that the finish produced.

@@ -45,10 +45,14 @@
 		{
 			transform.Translate(new Vector2(moveSpeedX * Time.deltaTime, moveSpeedY * Time.deltaTime));
 		}
-		// Test key, only in test skill mode.
+		// Test keys, only in test skill mode: T catches, R lets go without the finish.
 		if (PlayerSpawner.instance.isTestSkillMode && Input.GetKeyDown(KeyCode.T))
 		{
 			CatchEnemy();
+		}
+		if (PlayerSpawner.instance.isTestSkillMode && Input.GetKeyDown(KeyCode.R))
+		{
+			ReleaseEnemy();
 		}
 	}
 
@@ -72,7 +76,8 @@
 			enemy.rig2d.bodyType = RigidbodyType2D.Static;
 			enemy.transform.position = catchTransform.position;
 			enemy.GetStunForever(0f);
-			// The scale is saved before shrinking, and GenEnemy puts it back, sign included.
+			// The scale is saved before shrinking, and GenEnemy or ReleaseEnemy puts it back, sign
+			// included.
 			origionalScaleX = enemy.transform.localScale.x;
 			origionalScaleY = enemy.transform.localScale.y;
 			enemy.transform.localScale = new Vector2(0.1f, 0.1f);
@@ -123,9 +128,7 @@
 	{
 		if (isCatchEnemy)
 		{
-			enemy.rig2d.bodyType = RigidbodyType2D.Dynamic;
-			enemy.transform.localScale = new Vector2(origionalScaleX, origionalScaleY);
-			enemy.rig2d.bodyType = RigidbodyType2D.Dynamic;
+			RestoreEnemy();
 			if (GetIntDirection() == 1)
 			{
 				enemy.ForceChangeDirection("left");
@@ -141,7 +144,36 @@
 			}
 			enemy.GetStrongAttack(damage);
 			enemy.animator.Play("Die");
-		}
+			// The opponent is no longer held, so a later release or disable does not undo their turn.
+			ClearCatch();
+		}
+	}
+
+	// Lets a held opponent go without the finishing hit: their body and scale come back as they
+	// were before the catch, and the puppet stops treating them as held.
+	public void ReleaseEnemy()
+	{
+		if (isCatchEnemy)
+		{
+			// The opponent may already be gone when the puppet is torn down with the scene.
+			if (enemy != null)
+			{
+				RestoreEnemy();
+			}
+			ClearCatch();
+		}
+	}
+
+	private void RestoreEnemy()
+	{
+		enemy.rig2d.bodyType = RigidbodyType2D.Dynamic;
+		enemy.transform.localScale = new Vector2(origionalScaleX, origionalScaleY);
+	}
+
+	private void ClearCatch()
+	{
+		isCatchEnemy = false;
+		enemy = null;
 	}
 
 	public override void CastAttack(int isStrongAtk)
@@ -199,4 +231,10 @@
 	private void OnBecameInvisible()
 	{
 	}
+
+	private void OnDisable()
+	{
+		// A puppet disabled or destroyed while holding someone must not leave them frozen and shrunk.
+		ReleaseEnemy();
+	}
 }
